The frame-rate counter in the app's persistent startup object is harder to read than it needs to be. Update asks the clock for the current real time up to three times in one frame and works out the elapsed interval twice, and the "start a new sample" step is written out separately in Start and in Update. Because real time keeps moving while a frame runs, the interval that is checked, the interval that is divided by and the new starting point can differ slightly. The counter should take one reading per frame and keep the sample reset in one place.

Each frame, Update increments m_FrameUpdate and then checks whether Time.realtimeSinceStartup minus m_LastUpdateShowTime has reached m_UpdateShowDeltaTime. If it has, it divides the count by Time.realtimeSinceStartup minus m_LastUpdateShowTime, read and subtracted a second time. It then zeroes the count and stores Time.realtimeSinceStartup, read a third time, as the new start. Start also sets m_LastUpdateShowTime from the clock, so "begin a sample at time t" is written out in two places.

The repeated subtraction is plain duplication. The repeated reading matters a little more. realtimeSinceStartup is wall-clock time, so it can probably move between one read and the next within the same Update call. The interval that passes the threshold check is therefore not quite the interval used as the divisor. The timestamp saved as the next start is also a bit later than either. Any time between the divisor read and the stored start belongs to no sample at all. The error is tiny, but it comes purely from how the code is written, and the fix makes the code shorter too.

I plan to read the clock once into a local now and compute elapsed from it once. The comparison and the division will both use that elapsed value. The reset of the count and the start time moves into a small private method that takes the timestamp, and both Update and Start call it. In Start the count is still zero because no Update has run yet, so resetting it there does nothing harmful. It also makes Start say exactly what it means: begin the first sample now.

I considered keeping the reset inline and only adding the local variable. That would leave two places that each need to know which two fields make up a sample. The helper is small and keeps them together. I do not want a larger restructuring, such as a separate counter class or exposing m_FPS through a property. Nothing reads m_FPS today, and adding public surface is not part of a simplification. The fields keep their names and initial values, m_UpdateShowDeltaTime stays 0.01f, and the empty OnGUI stays where it is.

The restore-purchase code in ResstoryBuyInit also repeats itself, in the two product-name branches. That code credits coins and consumes store items, so I leave it exactly as it is. The rating reward in RateInit is already a single guarded block and does not need changing.

Here is an example where the clock does not move during the frame. Say the last start is 1.0000 and one frame has been counted, with the clock at 1.0167. Before the change, elapsed is 0.0167 in both places, m_FPS comes out near 59.9, the count returns to 0 and the start becomes 1.0167. After the change the result is identical. Now say the clock moves between reads: the check sees 1.0167, the divisor sees 1.0170 and the stored start is 1.0171. The present code reports about 58.8 and loses 0.0001 seconds before the next sample begins. The new code reports 59.9 and starts the next sample at exactly 1.0167.

On edge cases: division by zero cannot happen, because the division only runs when elapsed is at least 0.01, and that value is now the divisor itself. On a frame where the threshold is not reached, the only change is the counter increment, which matches the old behaviour. The explanatory comment above the check stays accurate: frames are still counted until at least 0.01 seconds have passed and then divided by the elapsed time. I will add that the time is read once per frame. Awake, DontDestroyOnLoad, the frame-rate target and the quality level are untouched, so creating the object by type name works as before.

A test can feed fixed timestamps to the sampling logic. It should check that a frame below the threshold only increments the count, and that a frame at or above the threshold gives count divided by elapsed. It should also check that the next start equals the timestamp used for that division. A final case should confirm that the first sample after Start is measured from the time Start recorded.

@@ -93,7 +93,7 @@
 
         QualitySettings.SetQualityLevel(1);
 
-        m_LastUpdateShowTime = Time.realtimeSinceStartup;
+        ResetFrameSample(Time.realtimeSinceStartup);
     }
 
     // Update is called once per frame
@@ -102,13 +102,24 @@
         //统计帧率
         m_FrameUpdate++;
         // Frames are counted until at least 0.01 seconds have passed, then divided by the elapsed
-        // time. For example, 1 frame over 0.0167 seconds gives about 60.
-        if (Time.realtimeSinceStartup - m_LastUpdateShowTime >= m_UpdateShowDeltaTime)
+        // time. For example, 1 frame over 0.0167 seconds gives about 60. The clock is read once
+        // per frame so the checked interval, the divisor and the next start all agree.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_LastUpdateShowTime;
+        if (elapsed >= m_UpdateShowDeltaTime)
         {
-            m_FPS = m_FrameUpdate / (Time.realtimeSinceStartup - m_LastUpdateShowTime);
-            m_FrameUpdate = 0;
-            m_LastUpdateShowTime = Time.realtimeSinceStartup;
+            m_FPS = m_FrameUpdate / elapsed;
+            ResetFrameSample(now);
         }
+    }
+
+    /// <summary>
+    /// 开始新的帧率统计区间
+    /// </summary>
+    private void ResetFrameSample(float now)
+    {
+        m_FrameUpdate = 0;
+        m_LastUpdateShowTime = now;
     }
 
     float m_UpdateShowDeltaTime = 0.01f;
